When shake announcements are on, every detected shake raises the announcement event, so someone who keeps shaking, or whose device keeps bouncing, can set off one announcement right after another. Let the program choose a quiet time that follows each announcement event, counted from when its handlers have finished, during which further shakes raise nothing. It should be adjustable while the service runs, and a restarted service should respond to shakes at once. Negative or unreasonably long times should be rejected with an argument error. Unless a quiet time is chosen, every detected shake must trigger as it does today.

The worker hands each sensor reading to every detector, and whenever AddCoordinate returns true it goes straight on to raising the event. Nothing between the detector's answer and the event asks how recently the last event was raised. The only pacing is the polling rate, about ten readings a second, and whatever the detector itself does after it has reported a shake.

That matters because a shake is rarely one clean movement. Someone who wants to hear the run status shakes the device, is not sure it registered, and carries on. If the detector completes a second shake in that time, the event fires again as soon as the first round of handlers is done. In MainForm the handler calls PlayAll on the announcements when they are started, so the likely result is the same full set of announcements twice in a row.

The detector's own parameters are not the right place to cure this. Demanding more force or more shakes makes the first trigger harder to reach, which is a different complaint from the second one coming too soon. What I want is a rule about the time between events, and this class raises them, so the rule belongs here. Putting it in the form's handler would work for that one subscriber, but the form would then need to keep time on a thread that is not its own.

I make it a property, QuietPeriod, that is zero unless somebody sets it. MainForm creates the service with the parameterless constructor and calls Start and Stop, and all of that compiles and behaves as before. With zero, IsQuiet returns false at once and the condition reduces to the AddCoordinate result alone. I do not choose a nonzero default, because that would silently swallow shakes that trigger an announcement today.

The quiet time has to start when the handlers return, not when the shake is detected. The event is raised on the worker thread, so a slow handler holds the polling loop up for as long as it runs. If a handler took eight seconds and a five second period were counted from detection, the period would be over before the next reading was even taken. So I record the tick count after the catch block. That also covers a handler that throws: its exception is logged and the quiet time still follows, which keeps a failing handler from being hit again immediately.

With a period of five seconds, suppose the handlers return at tick 10000 and another shake completes at 12000. Under the present condition that shake raises the event. Under the new one the elapsed time is 2000, which is below 5000, so nothing is raised. A shake that completes at 15000 gives an elapsed 5000, the comparison is strict, and the event is raised again. Suppressed shakes do not move the starting point, so continuous shaking cannot extend the silence indefinitely.

During the quiet time I still pass every reading to the detector and only hold back the event. AddCoordinate therefore stays on the left of the condition, where it always runs. Skipping the call would leave a hole in the readings, and a detector that judges movement over time would probably join old samples to new ones across it. The price is that a shake which completes just before the period ends is discarded, and the user has to shake again.

For the clock I use Environment.TickCount instead of the date and time, since a device clock can be corrected in the middle of a run and would then stretch or cut the period. The tick count wraps to negative values, so I take the difference unchecked and read it as unsigned. From 2147483000 to -2147483296 that gives 1000, which is correct. The counter comes round completely after about 49.7 days, and a shake that lands inside the same window one full turn later would be ignored once. I accept that.

The property may be set from the form's thread while the worker reads it. A TimeSpan is 64 bits wide and a read of it can be torn on a 32-bit device, so I keep the value as a volatile int of whole milliseconds. The worker reads it at each detected shake that it checks, which means a change takes effect without a restart. Fractions are rounded up, so 0.4 ms becomes 1 and not the zero that switches the feature off. Negative values, and those with more milliseconds than an int holds, throw ArgumentOutOfRangeException.

The starting point of the quiet time is a local variable of the worker, not a field. Start already stops the old worker first, and a fresh worker begins with null, so a restarted service listens at once without any reset code. It also means that an old worker which is slow to end cannot write into the state of the new one. One consequence remains: the service cannot tell whether a handler really announced anything, so a shake while the announcements are not started begins a quiet time as well.

A test should pin down the default first: with zero, two detections in succession give two events. With a period set, the second detection inside it gives none, and one after it gives an event again. It should also cover a handler that takes longer than the period, one that throws, a change of the period while running, and a restart in the middle of the silence. The setter needs cases for a negative value, zero, a fraction of a millisecond and a value that is too large. The timing cases probably need a substitute sensor that can produce shakes on demand, which still has to be checked.

@@ -2,7 +2,9 @@
  * Polls the G-sensor on a background thread and raises AnnouncementTrigger when a shake gesture is
  * detected. Start creates the sensor and the thread only when shake announcements are on. Stop
  * aborts the thread and disposes the sensor, and Start calls Stop first, so calling Start again
- * restarts cleanly. The event is raised on the worker thread, not the caller's.
+ * restarts cleanly. The event is raised on the worker thread, not the caller's. QuietPeriod can
+ * hold back further events for a while after each one; it is zero by default, and then every
+ * detected shake raises the event.
  */
 namespace Marathon.Mobile.Services.SensorServices
 {
@@ -19,9 +21,30 @@
         private IGSensor _mySensor;
         private Thread _workerThread;
 
+        // Whole milliseconds in an int, so the worker can safely read the value while another
+        // thread sets it.
+        private volatile int _quietPeriodMs;
+
         public event EventHandler<EventArgs> AnnouncementTrigger;
 
         public SensorService() { }
+
+        // The time after each AnnouncementTrigger during which further shakes raise nothing. It is
+        // counted from the moment the event's handlers have returned. Zero, the default, turns it
+        // off. It can be set while the service is running and applies from the next detected shake.
+        public TimeSpan QuietPeriod
+        {
+            get { return TimeSpan.FromMilliseconds(_quietPeriodMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The quiet period must not be negative or exceed int.MaxValue milliseconds.");
+
+                // Rounds up, so that a fraction of a millisecond doesn't become zero and turn the
+                // quiet period off.
+                _quietPeriodMs = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
 
         public void Start()
         {
@@ -77,6 +100,10 @@
             if (sensorGuestures.Count == 0)
                 return;
 
+            // Tick count at which the handlers of the last event returned, or null before the first
+            // event. It belongs to this run of the worker, so a restarted service listens at once.
+            int? quietSince = null;
+
             while (true)
             {
                 // Reads the sensor about ten times a second and passes each reading to every
@@ -86,7 +113,9 @@
 
                 foreach (var gestureDetector in sensorGuestures)
                 {
-                    if (gestureDetector.AddCoordinate(value))
+                    // The detector gets every reading, also during the quiet period, so that it
+                    // sees no gap in the movement. Only the event is held back.
+                    if (gestureDetector.AddCoordinate(value) && !IsQuiet(quietSince))
                     {
                         // A handler's exception is logged, so it doesn't end the polling loop.
                         try
@@ -98,9 +127,26 @@
                         {
                             LogService.Get().WriteLine(DeviceLogLevel.Error, string.Format("Exception in sensor service worker thread: {0}", ex));
                         }
+
+                        // Taken after the handlers, because they run on this thread and a slow one
+                        // could otherwise use up the whole quiet period.
+                        quietSince = Environment.TickCount;
                     }
                 }
             }
+        }
+
+        // Tells whether the quiet period that began at the given tick count is still running.
+        private bool IsQuiet(int? quietSince)
+        {
+            var period = _quietPeriodMs;
+            if (period == 0 || quietSince == null)
+                return false;
+
+            // The tick count wraps around to negative values; the unsigned difference stays right
+            // when that happens.
+            var elapsed = unchecked((uint)(Environment.TickCount - quietSince.Value));
+            return elapsed < (uint)period;
         }
 
         public void Dispose()
